DordarioGradientView can only jump from one gradient to another. Assigning new colours or a new start point takes effect at once, so a page that wants a smooth change has to run its own timer and mix the colours itself. Let callers move both colours and the start point together to new values over a chosen time, with optional easing. They should be able to await the end, learn whether it was cut short, and stop it early. A new transition replaces a running one, and zero time applies the values immediately. Fading in from the transparent default must not show a foreign tint. Existing properties keep behaving as they do.

The view is a plain holder of gradient settings. Its header says it has no drawing code and that each property wraps GetValue and SetValue, so every change raises PropertyChanged. That is enough to bind a gradient, but nothing here covers the time between two gradients. A page that wants a sunrise effect, or a highlight that slides in, has to produce every intermediate value on its own.

The pieces for doing this well are already close at hand. The Android renderer compares the changed property name with the direction, the start point and both colour properties, and it builds its LinearGradient from those same values. If I write intermediate values through the existing properties, the drawing should follow without the renderer learning anything new. That is why I put the feature in the shared view and not in platform code.

I considered a new bindable duration that would make every assignment glide. I reject it, because a setter that does not take effect straight away would surprise code that reads the value back, and bindings that write through the property system would bypass the wrapper anyway. The start point setter already shows that split: its clamp applies to assignments but not to a direct SetValue. An explicit method, in the manner of the FadeTo that Xamarin.Forms ships, leaves assignment alone and makes the transition something the caller asks for.

So the view gains AnimateGradientTo, which takes the two colours, the start point, a length in milliseconds that defaults to 250, and an optional easing. It uses the Animation class from Xamarin.Forms, committed under one fixed name on the view itself. Both colours and the point belong to a single run, so they cannot drift apart as three separate animations might. The task it returns gives true when the run is cancelled and false when it completes, which is the convention people already know from FadeTo.

The fixed name matters for overlapping calls. Two runs writing to the same properties would fight on every frame. I stop any running transition first and only then read the current colours and point, so the second run sets out from wherever the first one has got to. The caller awaiting the first run receives true. StopGradientAnimation offers the same cut to callers, and it leaves the gradient at its last intermediate values without snapping to either end.

A length of zero deserves its own path. I do not want to depend on how the animation engine divides by a zero duration, so that case stops any running transition, applies the targets directly and returns a finished task carrying false. At the end of a normal run I also write the exact targets once more. Interpolated doubles can land a hair away from the requested value, and a caller comparing GradientEndColor with what it passed in should find the two equal.

Colour mixing is the part where a naive version goes wrong. Both colours default to Color.Transparent, so fading in from an untouched view is probably the most common use. Transparent still carries red, green and blue channels, and mixing those channels linearly lets them leak into the frames in between as a pale or dark cast. I therefore weight each colour's channels by its alpha. A fully transparent side then contributes nothing to the hue, only to the opacity.

Take a fresh view animated to Color.Red at both ends with a start point of 0.5 and no easing. Under the present code the only way there is assignment, which moves the start point from 0.0 to 0.5 in one step and does the same with the colours. Under the new code, halfway through, alpha is 0.5 while the channels are already pure red, and the start point is 0.25. For two opaque colours the weighting falls back to the ordinary mix: red to blue at the midpoint gives 0.5 red, 0.5 blue and full alpha.

Some easings, the spring ones among them, overshoot past 1. I limit the progress used for colours to between 0 and 1, because a colour beyond its target means little and could push channels out of range. The start point receives the raw progress, so a spring still looks like a spring, and the wrapper setter holds the result inside its bounds. Color.Default has no meaningful channels to mix, so a transition involving it holds the old colour until the end and then switches.

The start point needs care at both ends of a run. Its comment says a binding or direct SetValue stores the raw number, so the stored value may be 1.4. Starting from 1.4 would make the first part of the run appear frozen while the setter pins it to 1. I clamp the origin and the target before interpolating. The arithmetic moves into a small helper that the setter shares; it is the same Max and Min, so 1.4 is still stored as 1 and -0.2 as 0.

Direction stays out of the transition. It is an enum with two values and nothing between them, so I note in its documentation that the method leaves it alone. The image resource is likewise untouched, being a name and not a quantity. One limitation follows from writing through the wrappers: an assignment made during a run is overwritten by the next frame, and a one-way binding on these properties is replaced just as it is by any direct assignment. A caller who wants to take over should stop the run first.

Tests should pin the colour mix from transparent, checking that the hue matches the target at every step, and the midpoint between two opaque colours. They should also check that a zero length applies all three values and yields false, that a second call completes the first task with true, and that a start point of 1.4 ends at 1. The timed cases need a ticker that the test can drive. On a device I would still check how smooth it looks, since each frame can change three properties and the renderer probably refreshes for each.

@@ -2,9 +2,11 @@
  * Holds gradient settings for a Xamarin.Forms view as bindable properties: a horizontal or
  * vertical direction, a start point, start and end colours, and the name of an image resource used
  * as a gradient mask. It has no drawing code of its own. Each property only wraps GetValue and
- * SetValue, so every value can be bound and each change raises PropertyChanged.
+ * SetValue, so every value can be bound and each change raises PropertyChanged. The colours and
+ * the start point can also be animated together; each frame is written through these properties.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BraroVex
@@ -14,6 +16,9 @@
 		// -------------------------------------------------------
 		// CONSTANTS
 		// -------------------------------------------------------
+		// One name for every gradient animation, so that a view never runs two of them at once.
+		private const string GradientAnimationName = "DordarioGradientAnimation";
+
 		public enum Direction
 		{
 			Horizontal,
@@ -40,7 +45,8 @@
 		);
 		/// <summary>
 		/// Both end colours default to Color.Transparent, so a view whose colours are never set
-		/// carries a fully transparent pair.
+		/// carries a fully transparent pair. AnimateGradientTo fades out of that pair in the hue of
+		/// the target colours.
 		/// </summary>
 		public static readonly BindableProperty GradientStartColorProperty = BindableProperty.Create(
 			propertyName: "GradientStartColor",
@@ -68,6 +74,7 @@
 		/// GradientViewとして利用する際のグラデーションの方向
 		/// </summary>
 		/// <value>The gradient direction.</value>
+		/// <remarks>There is nothing between two directions, so AnimateGradientTo leaves it alone.</remarks>
 		public Direction GradientDirection
 		{
 			get { return (Direction)GetValue(GradientDirectionProperty); }
@@ -84,7 +91,7 @@
 				// The start point is clamped into 0 to 1 before it is stored, so 1.4 is kept as 1
 				// and -0.2 as 0. The clamp lives only in this wrapper: a binding or a direct
 				// SetValue on GradientStartPointProperty stores the raw number.
-				double val = Math.Max (0, Math.Min (1, value));
+				double val = ClampToUnit(value);
 				SetValue(GradientStartPointProperty, val); 
 			}
 		}
@@ -110,5 +117,82 @@
 			get { return (string)GetValue(ImageResourceProperty); }
 			set { SetValue(ImageResourceProperty, value); }
 		}
+
+		// -------------------------------------------------------
+		// ANIMATION
+		// -------------------------------------------------------
+		/// <summary>
+		/// Moves both colours and the start point from their current values to the given ones within
+		/// length milliseconds. A new call takes over from a running one. The task gives true when
+		/// the run was cut short and false when it reached its targets, as FadeTo does.
+		/// </summary>
+		public Task<bool> AnimateGradientTo(Color startColor, Color endColor, double startPoint, uint length = 250, Easing easing = null)
+		{
+			StopGradientAnimation();
+			if (length == 0)
+			{
+				ApplyGradient(startColor, endColor, startPoint);
+				return Task.FromResult(false);
+			}
+
+			Color originStartColor = GradientStartColor;
+			Color originEndColor = GradientEndColor;
+			// A binding may have stored a raw number outside 0 to 1.
+			double originPoint = ClampToUnit(GradientStartPoint);
+			double pointDistance = ClampToUnit(startPoint) - originPoint;
+			var completion = new TaskCompletionSource<bool>();
+			var animation = new Animation(progress => ApplyGradient(
+				BlendColors(originStartColor, startColor, progress),
+				BlendColors(originEndColor, endColor, progress),
+				originPoint + pointDistance * progress));
+			animation.Commit(this, GradientAnimationName, length: length, easing: easing, finished: (progress, cancelled) =>
+			{
+				if (!cancelled)
+				{
+					// Land on the exact targets, free of rounding.
+					ApplyGradient(startColor, endColor, startPoint);
+				}
+				completion.SetResult(cancelled);
+			});
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Stops a running gradient animation and keeps the values it has reached.
+		/// </summary>
+		public void StopGradientAnimation()
+		{
+			this.AbortAnimation(GradientAnimationName);
+		}
+
+		private void ApplyGradient(Color startColor, Color endColor, double startPoint)
+		{
+			GradientStartColor = startColor;
+			GradientEndColor = endColor;
+			GradientStartPoint = startPoint;
+		}
+
+		// Channels are weighted by alpha, so a transparent side adds no tint of its own.
+		// Color.Default has no channels to mix and is swapped at the end.
+		private static Color BlendColors(Color origin, Color target, double progress)
+		{
+			double weight = ClampToUnit(progress);
+			double alpha = origin.A + (target.A - origin.A) * weight;
+			if (alpha <= 0 || origin.IsDefault || target.IsDefault)
+			{
+				return weight < 1 ? origin : target;
+			}
+			double originShare = origin.A * (1 - weight) / alpha;
+			return new Color(
+				target.R + (origin.R - target.R) * originShare,
+				target.G + (origin.G - target.G) * originShare,
+				target.B + (origin.B - target.B) * originShare,
+				alpha);
+		}
+
+		private static double ClampToUnit(double value)
+		{
+			return Math.Max(0, Math.Min(1, value));
+		}
 	}
 }
